A factory built with only a configuration path never opens that file. The path is stored, the base description comes back untouched, and the caller is left with an endpoint that has no binding, address or behaviors. That constructor should give an endpoint described by the file's client section for the factory's contract, including when the binding there relies on defaults. A missing file, no endpoint for the contract, or several of them should fail at construction with a clear error. A null or empty path, and factories built with a service provider, must behave as today.

The constructor that takes only a path promises more than it does. It stores the string in configurationPath and calls InitializeEndpoint with a null name and a null address. CreateDescription then finds _serviceProvider null and returns what the base class produced. The comment on the constructor even says that no configuration lookup takes place. So the argument has no influence on the endpoint, and a caller has to set the binding and address by hand before the factory is of any use.

The cause is that the whole completion step hangs on the provider. The code that fills binding, address, behaviors and name reads a ChannelEndpointElement and a ServiceModelSectionGroup, and both are reached through _serviceProvider.ClientConfiguration. Yet nothing in the filling itself needs a provider: an endpoint element and the section group it belongs to are enough. Both can be had from any configuration file through System.Configuration and ServiceModelSectionGroup.GetSectionGroup.

I therefore move those filling lines into one method that takes the description, the element and the group. The provider path calls it with the same element and group it uses now, and the file path calls it with what it reads from disk. The alternative is a second copy of the four assignments for the file, but the rule that the endpoint is finally named after the element's contract, which the existing comment ties to certificate loading, would then live in two places and could drift.

The next question is when to read the file. Testing only for a non-empty configurationPath is tempting, but the constructors that receive a ready binding probably store a path too, and a caller there may legitimately supply the address only when creating a channel. Making those constructors open a file, and fail when it lacks an endpoint, would break working code. I prefer a boolean that the path-only constructor alone sets, so every other constructor keeps its present result.

Order matters here. The existing remark in CreateDescription says that Mono's base constructor asks for the description before the derived constructor has stored anything. At that moment the boolean is still false, so the early call returns the base description and no file is touched. The constructor sets the boolean before its own InitializeEndpoint call, and the real description happens there. Setting it afterwards would silently bring back today's behaviour.

A null or empty path is accepted today and yields the base description. I keep that by computing the boolean from string.IsNullOrEmpty. Anything else is a request to read a file, so I resolve it with Path.GetFullPath, which makes a relative path depend on the current directory, and throw FileNotFoundException when nothing is there. Without that check, I expect a mapped configuration to open happily on a missing file, and the caller would then hear about a missing endpoint rather than a missing file.

Within the file, the only key available is the contract's configuration name, because this constructor receives no endpoint name. I compare it ordinally with each client element's contract. If none matches, I throw InvalidOperationException with the same opening words the provider branch uses, followed by the contract and the file. A file without the service model section group ends in the same error, since there is nothing to search.

Two matching elements are a separate case. Taking the first would make the chosen address depend on the order of lines in a file, and the mistake would only show once calls reach the wrong service. With no name to decide between them, refusing is the honest answer, so that also throws, with a message that says several endpoints exist for the contract. The provider lookup is not affected by this rule.

CreateBinding needs two adjustments before it can serve a file. The first is the block that swaps encoders and adds compression for every contract except IServiceManager. It draws on settings held by the service provider class and hands _serviceProvider to the compression element. With no provider there is nothing to hand over, so I let the block run only when one is set. An endpoint read from a file therefore keeps exactly the encoder its binding declares. If the server expects the compressed form, such a factory probably cannot talk to it; that is a limit of working from a plain file, and the header comment should state it.

The second is the null that CreateBinding returns when the named binding section has no configured entries. A file that says basicHttpBinding and nothing more is perfectly ordinary, and passing on null would leave the factory as unusable as it is now. For the file path I create the section's binding type with its defaults and wrap it in a CustomBinding, just as configured bindings are wrapped. For a provider the null stays, because changing it would also mean deciding how encoding and compression apply to an unconfigured binding, which is a question of its own.

Take a contract whose configuration name is Orders.IOrderService and a file clients.config holding one client element for it, with binding basicHttpBinding, an address, and no entries in the binding section. Today the constructor ignores the file and the description comes back with whatever the base left, so Binding and Address are presumably null. With the change, the element is found, Binding becomes a CustomBinding built from a default BasicHttpBinding, Address carries the configured address, and Name becomes Orders.IOrderService.

Now take the same file with a second element for Orders.IOrderService. Today that makes no difference, since nothing is read. With the change, the loop keeps the first element, meets the second and throws InvalidOperationException naming the contract and the full path. If instead the only element is for Orders.IStockService, the loop ends with no match and the exception begins with "Endpoint non trouvé : Orders.IOrderService".

An element without an address is not treated specially. The shared method passes the element's address straight to the EndpointAddress constructor, as the provider branch already does, and I expect that constructor to reject a null address. The service proxies and the application host both build their factories from an endpoint name, a path and a provider, so they stay on the provider branch. For them the assignments are the same ones in the same order, and the encoder block still runs for every contract except IServiceManager because its extra condition holds.

Tests should use small files on disk. They should pin down a single matching endpoint with a named binding configuration, one with an empty binding section, and one naming a behavior configuration. They should also cover a missing file, no match and two matches, each with its exception type, and show that a null or empty path still returns the untouched description. A factory given a binding and a path to a missing file should still construct, since that is what the boolean protects. One provider-based case checking that the encoder is still wrapped for compression would guard the condition I add.

@@ -6,6 +6,8 @@
  * then fills in any missing binding, address and behaviors. CreateBinding turns the named standard
  * binding into a CustomBinding. Except for the IServiceManager contract, it swaps the text or
  * binary encoder as the binding configuration asks and wraps one encoder in a compression element.
+ * The constructor that takes only a configuration path has no provider: it describes the endpoint
+ * from the client section of that file, keeping the encoder of the file's binding, uncompressed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Configuration;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.IO;
 using System.Net;
 using System.Reflection;
 using System.Security.Cryptography.X509Certificates;
@@ -41,12 +44,15 @@
         #region Constructeurs
 
         /// <summary>
-        /// No ServiceProvider is set here, so CreateDescription returns the base description
-        /// without any configuration lookup.
+        /// Describes the endpoint from the client section of the given configuration file, where
+        /// the endpoint element is found by contract configuration name. With a null or empty path
+        /// CreateDescription returns the base description without any configuration lookup.
         /// </summary>
         public CustomChannelFactory(string configurationPath) : base(typeof(T))
         {
             this.configurationPath = configurationPath;
+            // Must be set before InitializeEndpoint, which leads to CreateDescription.
+            this.describeFromFile = !string.IsNullOrEmpty(configurationPath);
             base.InitializeEndpoint((string)null, null);
         }
 
@@ -109,7 +115,12 @@
             ServiceEndpoint result = base.CreateDescription();
             // Mono's ChannelFactory<T>(Type) constructor asks for the description before this one has set the provider:
             // the endpoint is described again by InitializeEndpoint.
-            if (_serviceProvider == null) return result;
+            if (_serviceProvider == null)
+            {
+                // Still false during that early call, so the file is read only by InitializeEndpoint.
+                if (this.describeFromFile) this.DescribeFromFile(result);
+                return result;
+            }
             // Setting the name first makes the HostManagerByNameCollection lookup use the
             // configuration name given to the constructor.
             if (this.endpointConfigurationName != null) result.Name = this.endpointConfigurationName;
@@ -130,26 +141,15 @@
                 throw new Exception(string.Format(CultureInfo.CurrentCulture, "Endpoint non trouvé : {0}", result.Name));
             }
 
-            // For example, an element with binding netTcpBinding and binding configuration Secure
-            // is resolved by CreateBinding against the provider's service model section group; the
-            // contract's full type name decides whether encoding and compression changes apply.
-            if (result.Binding == null) result.Binding = this.CreateBinding(channelEndpointElement.Binding, channelEndpointElement.BindingConfiguration, _serviceProvider.ClientConfiguration.ServiceModelConfigSectionGroup, result.Contract.ContractType.FullName);
-            // The identity is null when the element sets no identity attribute; headers come from
-            // the element's configured header collection.
-            if (result.Address == null) result.Address = new EndpointAddress(channelEndpointElement.Address, CustomChannelFactory<T>.GetIdentity(channelEndpointElement.Identity), channelEndpointElement.Headers.Headers);
-            // Behaviors are added only to an endpoint that has none yet and whose element names a
-            // behavior configuration.
-            if (result.Behaviors.Count == 0 && !string.IsNullOrEmpty(channelEndpointElement.BehaviorConfiguration)) CustomChannelFactory<T>.AddBehaviors(channelEndpointElement.BehaviorConfiguration, result, _serviceProvider.ClientConfiguration.ServiceModelConfigSectionGroup);
-
-            //Replace processName name with real contract name. it's necessary for loading certificate from server side
-            result.Name = channelEndpointElement.Contract;
+            this.CompleteDescription(result, channelEndpointElement, _serviceProvider.ClientConfiguration.ServiceModelConfigSectionGroup);
             return result;
         }
         #endregion
 
         #region methodes privees
         /// <summary>
-        /// Returns null when the named binding section has no configured entries. Otherwise it
+        /// When the named binding section has no configured entries, returns null if a provider is
+        /// set and the section's binding with its default settings if there is none. Otherwise it
         /// creates the section's binding type, applies the first entry whose name matches
         /// bindingConfiguration, and wraps the result in a CustomBinding so its elements can be
         /// replaced one by one.
@@ -185,8 +185,9 @@
                 // Création nouveau binding personnalisé
                 CustomBinding result = new CustomBinding(binding);
                 // The IServiceManager contract keeps the wrapped binding as it is, with no encoder
-                // swap and no compression.
-                if (string.CompareOrdinal(endPointContract, typeof(IServiceManager).FullName) != 0)
+                // swap and no compression. So does an endpoint described from a file, because the
+                // compression element needs a provider.
+                if (_serviceProvider != null && string.CompareOrdinal(endPointContract, typeof(IServiceManager).FullName) != 0)
                 {
                     // Gestion des élements de configuration des messages
                     // dans le cas du CustomBinding c'est le premier élement de la Collection
@@ -241,6 +242,8 @@
                 }
                 return result;
             }
+            // An endpoint described from a file may name a standard binding and rely on its defaults.
+            if (_serviceProvider == null) return new CustomBinding((Binding)Activator.CreateInstance(bindingCollectionElement.BindingType));
             return null;
         }
 
@@ -358,6 +361,69 @@
             }
             return identity;
         }
+
+        /// <summary>
+        /// Fills in what the description leaves unset from the endpoint element. Binding and
+        /// behavior configurations are resolved against the section group the element belongs to.
+        /// </summary>
+        private void CompleteDescription(ServiceEndpoint serviceEndpoint, ChannelEndpointElement element, ServiceModelSectionGroup group)
+        {
+            // For example, an element with binding netTcpBinding and binding configuration Secure
+            // is resolved by CreateBinding against the section group; the contract's full type
+            // name helps decide whether encoding and compression changes apply.
+            if (serviceEndpoint.Binding == null) serviceEndpoint.Binding = this.CreateBinding(element.Binding, element.BindingConfiguration, group, serviceEndpoint.Contract.ContractType.FullName);
+            // The identity is null when the element sets no identity attribute; headers come from
+            // the element's configured header collection.
+            if (serviceEndpoint.Address == null) serviceEndpoint.Address = new EndpointAddress(element.Address, CustomChannelFactory<T>.GetIdentity(element.Identity), element.Headers.Headers);
+            // Behaviors are added only to an endpoint that has none yet and whose element names a
+            // behavior configuration.
+            if (serviceEndpoint.Behaviors.Count == 0 && !string.IsNullOrEmpty(element.BehaviorConfiguration)) CustomChannelFactory<T>.AddBehaviors(element.BehaviorConfiguration, serviceEndpoint, group);
+
+            //Replace processName name with real contract name. it's necessary for loading certificate from server side
+            serviceEndpoint.Name = element.Contract;
+        }
+
+        /// <summary>
+        /// Completes the description from the client section of the file at configurationPath. The
+        /// file must hold exactly one endpoint for the contract, since no endpoint name is known
+        /// here to choose between several.
+        /// </summary>
+        private void DescribeFromFile(ServiceEndpoint serviceEndpoint)
+        {
+            // A relative path is resolved against the current directory.
+            string filePath = Path.GetFullPath(this.configurationPath);
+            if (!File.Exists(filePath))
+            {
+                throw new FileNotFoundException(string.Format(CultureInfo.CurrentCulture, "Fichier de configuration non trouvé : {0}", filePath), filePath);
+            }
+
+            System.Configuration.ExeConfigurationFileMap fileMap = new System.Configuration.ExeConfigurationFileMap();
+            fileMap.ExeConfigFilename = filePath;
+            System.Configuration.Configuration configuration = System.Configuration.ConfigurationManager.OpenMappedExeConfiguration(fileMap, System.Configuration.ConfigurationUserLevel.None);
+            ServiceModelSectionGroup group = ServiceModelSectionGroup.GetSectionGroup(configuration);
+
+            string contractName = serviceEndpoint.Contract.ConfigurationName;
+            ChannelEndpointElement channelEndpointElement = null;
+            // The group is null when the configuration declares no service model sections.
+            if (group != null)
+            {
+                foreach (ChannelEndpointElement element in group.Client.Endpoints)
+                {
+                    if (string.CompareOrdinal(element.Contract, contractName) != 0) continue;
+                    if (channelEndpointElement != null)
+                    {
+                        throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "Plusieurs endpoints trouvés pour le contrat : {0} ({1})", contractName, filePath));
+                    }
+                    channelEndpointElement = element;
+                }
+            }
+            if (channelEndpointElement == null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "Endpoint non trouvé : {0} ({1})", contractName, filePath));
+            }
+
+            this.CompleteDescription(serviceEndpoint, channelEndpointElement, group);
+        }
         #endregion
 
 
@@ -382,9 +448,14 @@
         private readonly string endpointConfigurationName;
         /// <summary>
         /// Set only by the internal constructors; while null, CreateDescription returns the base
-        /// description untouched.
+        /// description untouched unless describeFromFile is set.
         /// </summary>
         private ServiceProvider _serviceProvider;
+        /// <summary>
+        /// True only when the factory was built from a configuration path alone; the other
+        /// constructors keep the path without reading the file.
+        /// </summary>
+        private readonly bool describeFromFile;
         #endregion
     }
     #endregion
